The code that formats the grid columns by data type repeats the same two settings in every branch and identifies each type by a name in a string. A misspelt name would silently leave a column unformatted. Make this code shorter and have the compiler check the type names, so new column types are safer to add. The grid must look exactly as it does today.

For each column the present code holds the data type in dataType and compares it with the result of System.Type.GetType on a string such as "System.Int16". Each of the three branches then looks up dtG01.RootTable.Columns[dc.ColumnName] twice, once to set FormatString and once to set TextAlignment. Only the format and the alignment differ between branches, yet that is the hardest part to see among the repeated lookups.

The string names are the weaker point. Type.GetType with a single string argument returns null when it finds no such type, so a slip like "System.Int46" would compile, never equal a real data type, and leave the column without its format and with no error. With typeof(Int16) and the others, the same slip stops the build. These are all core types that GetType already resolves, so both forms yield the same Type object and every comparison keeps its result.

For the repeated settings I want one small private method that takes the column name, the format and the alignment. The obvious alternative is a local variable for the column, fetched before the first condition. That would also look up columns no branch touches, and each branch would still carry two assignments. With a method, each branch is one call, and a format cannot be set while its alignment is forgotten. The call to GetDecimalPlacesFormatStringWithComma stays inside the Decimal branch, so it still runs only when a Decimal column is present.

An Int32 column gets "N0" and Far today through the first branch. Under the new lines it reaches the same branch, and the method assigns the same two values. A DateTime column gets "dd MMMM yyyy (HH:mm:ss)" and Center both before and after. A String column matches none of the three conditions in either form, so it keeps whatever the grid gave it. An Int16 or Int64 column follows the Int32 case, and a Decimal column keeps the format from myClass with Far alignment.

The column has to exist before its format is set, as it does now, and I state that in the comment on the new method because it is a condition on whoever calls it next. Nothing public changes: the edit dialog calls AutoSizeColumns on dtG01 through its parent form, and that still works because the grid field is left alone. A test should bind a table with one column each of Int16, Int32, Int64, Decimal, DateTime and String, then check FormatString and TextAlignment on the first five and confirm that the String column is unchanged. The Decimal expectation should come from myClass rather than a fixed text, since that format is decided there.

@@ -291,25 +291,21 @@
 			{
 				dataType = dc.DataType;
 
-                if (dataType == System.Type.GetType("System.Int16") || 
-                    dataType == System.Type.GetType("System.Int32") || 
-                    dataType == System.Type.GetType("System.Int64"))
+                if (dataType == typeof(Int16) ||
+                    dataType == typeof(Int32) ||
+                    dataType == typeof(Int64))
                 {
-                    dtG01.RootTable.Columns[dc.ColumnName].FormatString = "N0";
-
                     // Align right
-                    dtG01.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                    SetColumnFormat(dc.ColumnName, "N0", Janus.Windows.GridEX.TextAlignment.Far);
                 }
-                else if (dataType == System.Type.GetType("System.Decimal"))
+                else if (dataType == typeof(Decimal))
                 {
-                    dtG01.RootTable.Columns[dc.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtG01.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                    SetColumnFormat(dc.ColumnName, myClass.GetDecimalPlacesFormatStringWithComma(), Janus.Windows.GridEX.TextAlignment.Far);
                 }
-                else if (dataType == System.Type.GetType("System.DateTime"))
+                else if (dataType == typeof(DateTime))
                 {
-                    dtG01.RootTable.Columns[dc.ColumnName].FormatString = "dd MMMM yyyy (HH:mm:ss)";
                     // Align center
-                    dtG01.RootTable.Columns[dc.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+                    SetColumnFormat(dc.ColumnName, "dd MMMM yyyy (HH:mm:ss)", Janus.Windows.GridEX.TextAlignment.Center);
                 } 
             }
 		}
@@ -343,6 +339,16 @@
 			dtG01.RootTable.Columns["UOName"].Caption = "Update Officer";
 			dtG01.RootTable.Columns["UTime"].Caption = "Update Time";
 		}
+
+        /// <summary>
+        /// Sets the display format and the text alignment of one grid column. The column must
+        /// already exist in the root table.
+        /// </summary>
+        private void SetColumnFormat(String strColumnName, String strFormat, Janus.Windows.GridEX.TextAlignment alignment)
+        {
+            dtG01.RootTable.Columns[strColumnName].FormatString = strFormat;
+            dtG01.RootTable.Columns[strColumnName].TextAlignment = alignment;
+        }
 
         /// <summary>
         /// Loads the current grid row into the dialog and sets mode 1, the only mode the dialog
